Condition rewrites the WHERE clause as if it were plain text, so it damages valid commands. A column whose name ends another column's name gets its @ in the middle of the longer name. Values in quotes are altered too: an upper-case AND or OR inside them is lowered, and a WHERE inside a value is taken for the clause itself. Only complete column names in front of a comparison should be marked, and quoted text should come through untouched and never start the clause. Names already written with a leading @ stay as written. Ordinary clauses must give the same result as today.

Condition is supposed to hand back the text after WHERE with an @ in front of every column that is compared with something. The present code gets there with a series of whole-string replacements: for every schema column and every operator it replaces the column name followed by the operator, then collapses doubled prefixes, and at the end it lowers AND and OR. None of these steps knows where a name begins or whether the text it touches is inside a value. That is the common cause of all three faults.

The first fault is the missing left boundary. Take a schema with ID and ORDER_ID, in that order, and the clause ORDER_ID = 5. The ID pass finds "ID =" inside the longer name and produces ORDER_@ID = 5. The ORDER_ID pass then no longer finds its own name, so that broken text is the result. With the schema order reversed it becomes @ORDER_@ID = 5, which is no better. Pairs of names like these are ordinary in a database, so I treat this as the main case.

The second fault concerns values. With columns id and note, the clause note = 'Salt AND Pepper' AND id >= 5; comes out as @note = 'Salt and Pepper' and @id >= 5. The operator is meant to be lowered, but the value is data, and a case-sensitive comparison now looks for something else. In the same way a value containing id = 7 gets an @ written into it.

The third fault is the search for WHERE. It takes the first occurrence with a space on each side, wherever it stands. INSERT INTO Log (txt) VALUES ('ask where id = 5') has no clause at all, yet with an id column the result is @id = 5'), the tail of a string value. Because the schema is walked once a WHERE has been found, such a command also fails when no schema is set, although it needs none.

I could patch the replacements one at a time, for instance by sorting the columns by length so that ORDER_ID goes first. That does not help: the shorter name still matches inside the longer one on a later pass. A boundary check per column would fix the first fault but leave the values exposed, because a replacement looking at one name cannot tell whether an earlier quote is still open. The text has to be read from left to right once, with quoted parts consumed as units.

A regular expression with a match evaluator does exactly that, and the class already imports the regular expression namespace. The pattern has three alternatives: a compared column name, a quoted part, and an upper-case AND or OR between spaces. The evaluator prefixes the first, copies the second and lowers the third. Text that matches none of them is carried over by Regex.Replace itself. A hand-written character loop would also work, but it would be longer and would need its own state for each kind of quote.

For the column alternative I keep today's right-hand rule: the name must be followed directly, or after one space, by an operator. The six operators reduce to != or one of <, > and =, since >= and <= begin with a character already in that set. This also means that id <> 5 is still marked, as the present < pass does. With a single visit per position the doubled prefix never arises, so the collapse step has no reason to exist.

On the left the name must not follow a word character, @, # or $. For ORDER_ID = 5 the ID alternative is refused because an underscore stands before it, ORDER_ID matches as a whole, and the result is @ORDER_ID = 5 in either schema order. If the schema contains only ID, the clause stays ORDER_ID = 5, which is right, since that column is unknown here. A dot is deliberately not in the set: o.id = 5 gives o.@id = 5 now and will continue to do so, because qualified names are a separate question.

Excluding @ on the left preserves clauses that are already parameterised. Today @id = 5 becomes @@id = 5 and is collapsed back to @id = 5; in the new form it is simply left alone. There is one visible difference: the present collapse also turns a doubled @ that the author wrote, as in x = @@id, into a single one. That is a side effect of the clean-up, and keeping the name as written is the better outcome.

The quoted alternative covers single quotes, double quotes, backticks and square brackets. The last three matter mainly because an apostrophe inside a delimited name would otherwise open a string that is not there. A doubled quote such as 'it''s' needs no special rule, since it reads as two quoted parts side by side. An opening quote that is never closed does not match the alternative, and what follows is read as ordinary text. Escaping a quote with a backslash is not recognised, so such a value followed by another one could hide a column between them; I accept this, as doubling is the standard form.

The same quoted pattern serves the WHERE search, so both steps agree on what a value is. I look through the matches for the first WHERE that is not consumed by a quoted part and return the position behind it, or -1. Casing is still ignored there, and a space is still required on both sides. For the INSERT above the whole value is one quoted part, no WHERE remains and Condition is empty. The schema is then not read at all.

Column names go into the pattern through Regex.Escape, because a name may hold characters that mean something in a regular expression. Empty names are skipped: at present one would put an @ before every operator, and in an alternation it would do the same. If no names remain, the column alternative has to be left out entirely, since an empty group would match in front of operators without any name. Matching remains case-sensitive as it is now, so a clause written in other casing than the schema is still not marked.

The public surface does not move. Condition is still computed on every read, and a missing schema on a command with a real WHERE still fails as before. SQLDataBaseINSERTCommand and SQLDataBaseSELECTCommand derive from this class, and everything I need is private, so they keep compiling. Whether either of them reads Condition in a way that relies on the damaged text still has to be checked, but it is probably not the case.

A test should pin the ordinary result first: id >= 5 AND name='x'; must still become @id >= 5 and @name='x'. After that come ID and ORDER_ID in both schema orders, a value holding an upper-case AND, a value holding a comparison on a known column, and the INSERT whose value contains where. I would add a clause with an existing @id, a bracketed name containing an apostrophe, and an empty schema, where only the operators and the final semicolon change.

@@ -1,11 +1,13 @@
 /*
  * Holds one SQL command text and derives from it a table name (DBTable) and a parameter-style
  * WHERE clause (Condition); the INSERT and SELECT subclasses parse the same text further.
+ * Condition marks whole column names only and carries quoted text over unchanged.
  * SQLCommand is fixed by the constructor. Schema is assigned afterwards and must be set before
  * Condition is read on a command with a WHERE clause. The subclasses share replaceSymbols to strip
  * identifier delimiters.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using TF6420DBSrv.DBTypeDefinition;
 
@@ -21,6 +23,10 @@
         private string _DBTable = String.Empty;
         private string _SQLCommand = String.Empty;
 
+        // Quoted parts of a command: string values and delimited names. A doubled quote inside a
+        // value, as in 'it''s', simply reads as two quoted parts side by side.
+        private const string QuotedPattern = @"'[^']*'|""[^""]*""|`[^`]*`|\[[^\]]*\]";
+
         /// <summary>
         /// Replace Symbols
         /// </summary>
@@ -144,7 +150,8 @@
         }
 
         /// <summary>
-        /// Zusätzliche Bedingung
+        /// Zusätzliche Bedingung. Spaltennamen aus dem Schema erhalten vor einem Vergleich ein @,
+        /// Text in Anführungszeichen bleibt unverändert.
         /// </summary>
         public string Condition
         {
@@ -166,38 +173,18 @@
             {
                 string tmp = String.Empty;
                 string result = String.Empty;
-                // Only WHERE with a space on each side counts, in any casing; otherwise the result
-                // is empty.
-                if (this.SQLCommand.ToUpper().Contains(" WHERE "))
-                {
-                    tmp = this.SQLCommand.Substring(this.SQLCommand.ToUpper().IndexOf(" WHERE ") + 7);
-                    // Operators are tried longest first, and with the @@ collapse below each
-                    // column reference ends up with a single @ prefix.
-                    string[] symbols = new string[] { ">=", "<=", "!=", ">", "<", "=" };
-                    foreach (DataSchemaItem schemaItem in this.Schema)
-                    {
-                        foreach (string symbol in symbols)
-                        {
-                            if (tmp.Contains(schemaItem.ColumnName + symbol) || tmp.Contains(schemaItem.ColumnName + " " + symbol)) // Spalten Name Fixen
-                            {
-                                // For id >= 5, the >= pass gives @id >= 5, then the later > pass
-                                // matches again inside it and gives @@id >= 5.
-                                tmp = tmp.Replace(schemaItem.ColumnName + symbol, "@" + schemaItem.ColumnName + symbol);
-                                tmp = tmp.Replace(schemaItem.ColumnName + " " + symbol, "@" + schemaItem.ColumnName + " " + symbol);
-                            }
-                        }
-                        // Collapses the doubled prefix left when a shorter operator matched inside
-                        // a longer one. Column names are matched with case-sensitive ordinal
-                        // Contains and Replace.
-                        tmp = tmp.Replace("@@" + schemaItem.ColumnName, "@" + schemaItem.ColumnName);
-
-                    }
-                    // Drops one trailing semicolon. Only upper-case AND and OR with a space on
-                    // each side are lowered, so id >= 5 AND name='x'; becomes @id >= 5 and
+                // Only WHERE with a space on each side counts, in any casing and outside quoted
+                // text; otherwise the result is empty.
+                int start = this.findConditionStart();
+                if (start >= 0)
+                {
+                    tmp = this.SQLCommand.Substring(start);
+                    // One pass over the clause: compared columns get their @, AND and OR are
+                    // lowered and quoted text is copied as it stands.
+                    tmp = Regex.Replace(tmp, this.createTokenPattern(), new MatchEvaluator(rewriteToken));
+                    // Drops one trailing semicolon, so id >= 5 AND name='x'; becomes @id >= 5 and
                     // @name='x'.
                     if (tmp.EndsWith(";")) { tmp = tmp.Substring(0, tmp.Length - 1); }
-                    tmp = tmp.Replace(" AND ", " and ");
-                    tmp = tmp.Replace(" OR ", " or ");
                     result = tmp;
                 }
 
@@ -207,6 +194,69 @@
             {
                 return String.Empty;
             }
+        }
+
+        /// <summary>
+        /// Suche das erste WHERE ausserhalb von Anführungszeichen
+        /// </summary>
+        /// <returns>Position nach dem WHERE, -1 ohne WHERE</returns>
+        private int findConditionStart()
+        {
+            string pattern = QuotedPattern + "|(?<where> WHERE )";
+            foreach (Match token in Regex.Matches(this.SQLCommand, pattern, RegexOptions.IgnoreCase))
+            {
+                if (token.Groups["where"].Success)
+                {
+                    return token.Index + token.Length;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Bilde das Suchmuster für Spalten, Text in Anführungszeichen und AND/OR
+        /// </summary>
+        /// <returns>Suchmuster</returns>
+        private string createTokenPattern()
+        {
+            List<string> columnNames = new List<string>();
+            foreach (DataSchemaItem schemaItem in this.Schema)
+            {
+                if (!String.IsNullOrEmpty(schemaItem.ColumnName))
+                {
+                    columnNames.Add(Regex.Escape(schemaItem.ColumnName));
+                }
+            }
+
+            // Only upper-case AND and OR with a space on each side count.
+            string pattern = QuotedPattern + "|(?<junction>(?<= )(?:AND|OR)(?= ))";
+            if (columnNames.Count > 0)
+            {
+                // A column must not continue a longer name or follow an @, and an operator must
+                // come next, with at most one space between. The casing has to match the schema.
+                pattern = @"(?<column>(?<![\w@#$])(?:" + String.Join("|", columnNames.ToArray())
+                    + ")(?= ?(?:!=|[<>=])))|" + pattern;
+            }
+            return pattern;
+        }
+
+        /// <summary>
+        /// Ersetze einen Treffer des Suchmusters
+        /// </summary>
+        /// <param name="token">Treffer</param>
+        /// <returns>Neuer Text</returns>
+        private static string rewriteToken(Match token)
+        {
+            if (token.Groups["column"].Success)
+            {
+                return "@" + token.Value;
+            }
+            if (token.Groups["junction"].Success)
+            {
+                return token.Value.ToLowerInvariant();
+            }
+            // Quoted text
+            return token.Value;
         }
     }
 }
